Pressing the close key does nothing while one of our modal windows is open, unless something tagged "Closable" exists. Players who open item details, stats or a plain message have to click the window's own button; the key cannot dismiss it. We want the close key to dismiss the open window, but only for windows where that is safe, such as messages, item details, stats and options. Windows that wait for a real decision, like trades, auctions, hiring, the start of day or GDPR, must still ignore the key. Which windows qualify should be adjustable in the inspector.

Today the CloseButtonWatcher coroutine waits until either the close key or the options key reads as pressed. If any object tagged "Closable" exists, the last one gets the CloseByKey message. Otherwise options open, but only when AreAllWindowsClosed is true and the options key fired. The comment on that branch says plainly that a close key alone does nothing. So with a window open and nothing tagged "Closable", the key is swallowed. The windows this canvas owns are driven purely by Animator triggers, so they are not tagged objects the watcher could message.

The cause is that the canvas never records which window it opened. Every Show method goes through StateChange with a trigger name, and AreAllWindowsClosed only tells "AllHidden" from everything else. Without knowing the current window, the watcher cannot decide whether dismissing it is acceptable. Firing WindowClose blindly would be wrong. It would let the player skip the end-of-trade, auction, hire, start-of-day or resolve-effect windows, whose buttons probably call back into their callers. It would also skip the GDPR window, which has no component here at all.

I want StateChange to remember the trigger it sets. I will store it in a private field that becomes null when the trigger is "WindowClose". All Show methods and CloseButton already funnel through StateChange, so one assignment there covers every path. To avoid repeating the "WindowClose" literal, I will give it a private constant and use it both in CloseButton and in the comparison. The trigger sent to the Animator stays the same string.

The list of windows that may be dismissed goes into a serialized string array of trigger names, so designers can change it in the inspector without touching code. I considered a bool parameter on every Show method instead. That would widen many signatures that other classes call, and it spreads the policy across callers. A trade caller would have to remember to pass false. A central list keyed by the trigger names already in use is smaller and keeps the decision in the class that owns the windows. The field initializer holds the default: "GenericWindow", "QuitWindow", "OptionsWindow", "BaseItemDetailsWindow", "TrophyHallItemDetailsWindow", "GameStatsWindow", "GameServicesWindow" and "CrossPromoWindow". Unity applies that initializer when existing serialized data lacks the field, so the canvas in the scene picks it up.

Including "GenericWindow" needs a thought, because the two-choice variant shares it. ShowGenericTwoChoicesWindow passes "CloseButton" as the cancel method name, and ShowGenericWindow passes it for the OK path too. So dismissing either flavour by key does what the cancel or OK button already does: it fires WindowClose and runs no caller callback. That is the usual meaning of a close key on a confirmation. "OptionsWindow" and "QuitWindow" probably close through CloseButton as well, but I still need to check that options does not depend on a dedicated close path to apply settings.

In the watcher, the new branch sits after the options check as an else-if. It fires CloseButton only when AreAllWindowsClosed is false, the close key is pressed, and the remembered window is in the list. Checking the Animator state as well as the field matters. AreAllWindowsClosed reads the current layer-0 state, so a window requested this very frame still reads as closed. Firing WindowClose then would leave a stray trigger that the Animator might consume later. Requiring both conditions keeps the key away from "AllHidden".

The order keeps existing behaviour. "Closable" elements still take priority, and the options branch is tested first. If the close and options keys are the same key, pressing it with everything hidden still opens options. Pressing it again while options is open now closes options, which today does nothing. Because the coroutine yields a frame after handling, one press is acted on only once, as before.

The membership test is a small private property using System.Array.IndexOf, fully qualified. Adding a using for System would make Object and Random ambiguous with UnityEngine. It returns false when no window is remembered or when the array is null, which can happen if someone clears it oddly in the inspector. It is private because nothing outside needs it. CounterOfferDisplay only relies on AreAllWindowsClosed, which I leave as it is.

Some comments become false and need mending. The file header says the coroutine either closes the top closable element or opens options; it must mention dismissing a listed window. The watcher's "a close key alone does nothing here" must now say what happens. No public signature changes. Every ShowGenericWindow, ShowGenericTwoChoicesWindow, ShowStartDayWindow and CloseButton call elsewhere compiles and behaves as before, and the Animator trigger names are untouched. The test that checks for the "GenericWindow" state keeps working.

Three examples. With BaseItemDetailsWindow open and no "Closable" object, pressing the close key does nothing today. With the change, the remembered trigger "BaseItemDetailsWindow" is in the list and the Animator is not in "AllHidden", so WindowClose is set and the window closes. With EndTradeWindow open, the key does nothing both before and after, because "EndTradeWindow" is not in the default list. With everything hidden and the options key pressed, options open both before and after.

A test should pin down all three of those cases. It should also check that the close key is ignored when AreAllWindowsClosed is true, so that no stray WindowClose trigger is set. And it should show that after CloseButton the remembered window is cleared, so a second press does nothing until another window opens.

@@ -3,7 +3,8 @@
  * trigger named after its window and, except the GDPR one, passes the caller's data to that
  * window's Initialize. CloseButton fires the shared "WindowClose" trigger. Whether any window is
  * open is read back from the Animator's layer-0 state; a coroutine uses it when the close or
- * options key is pressed, to close the top closable element or open options. Other classes reach
+ * options key is pressed, to close the top closable element, open options, or dismiss an open
+ * window that is listed as closable by key. Other classes reach
  * the canvas through the static Instance, and its camera is reassigned after every scene load.
  */
 using System.Collections;
@@ -50,6 +51,31 @@
     [SerializeField] private GameServicesWindow gameServicesWindow;
 
     [SerializeField] private CrossPromoWindow crossPromoWindow;
+
+    /// <summary>
+    /// Trigger names of the windows that the close key may dismiss when no "Closable" element
+    /// exists. Windows waiting for a decision with consequences (trade, auction, hiring, start of
+    /// day, resolved effects, GDPR) are left out so the key cannot skip them.
+    /// </summary>
+    [SerializeField] private string[] windowsClosableByKey =
+    {
+        "GenericWindow",
+        "QuitWindow",
+        "OptionsWindow",
+        "BaseItemDetailsWindow",
+        "TrophyHallItemDetailsWindow",
+        "GameStatsWindow",
+        "GameServicesWindow",
+        "CrossPromoWindow"
+    };
+
+    private const string WindowCloseTrigger = "WindowClose";
+
+    /// <summary>
+    /// Trigger name of the last window requested through StateChange, or null once the close
+    /// trigger has been set.
+    /// </summary>
+    private string currentWindowTrigger;
 
     private void Awake()
     {
@@ -109,12 +135,17 @@
             else
             {
                 // Options open only when three things hold: no closable object exists, the
-                // Animator sits in "AllHidden", and the options key fired. A close key alone does
-                // nothing here.
+                // Animator sits in "AllHidden", and the options key fired. Otherwise, with a
+                // window open, the close key dismisses it if that window is listed in
+                // windowsClosableByKey; any other open window ignores the key.
                 if (AreAllWindowsClosed && ControlsService.GetOptionsKeyPressed())
                 {
                     ShowOptionsWindow();
                 }
+                else if (!AreAllWindowsClosed && ControlsService.GetCloseWindowKeyPressed() && IsCurrentWindowClosableByKey)
+                {
+                    CloseButton();
+                }
             }
 
             // Yielding one frame moves the next WaitUntil check to a later frame rather than
@@ -125,12 +156,13 @@
 
     private void StateChange(string triggerName)
     {
+        currentWindowTrigger = triggerName == WindowCloseTrigger ? null : triggerName;
         GetComponent<Animator>().SetTrigger(triggerName);
     }
 
     public void CloseButton()
     {
-        StateChange("WindowClose");
+        StateChange(WindowCloseTrigger);
     }
 
     public void ShowGenericWindow(string title, string description, bool playPopupSound = false)
@@ -279,4 +311,13 @@
     /// state until the Animator updates, so a window just requested still reads as closed.
     /// </summary>
     public bool AreAllWindowsClosed => GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AllHidden");
+
+    /// <summary>
+    /// True when the last window requested is listed in windowsClosableByKey. Says nothing about
+    /// whether the Animator has reached that window's state yet.
+    /// </summary>
+    private bool IsCurrentWindowClosableByKey =>
+        currentWindowTrigger != null
+        && windowsClosableByKey != null
+        && System.Array.IndexOf(windowsClosableByKey, currentWindowTrigger) >= 0;
 }
